The budget report form forgets everything between openings: it always starts on the monthly layout with no budget chosen. Someone running several reports on the same budget has to pick both again each time. While the add-on keeps running, the form should reopen with the budget and layout of the last requested report, with that budget's filters usable and set to All. A budget that no longer exists should not be preselected.

Each time the form opens, the code writes 1 to the type data source, which is the monthly layout, and then calls `EnableDisableOptions` with three false values because no budget is chosen. Nothing carries over from the previous report. A user who has just run the quarterly layout for a budget, say "B01", and reopens the form to try another project gets the monthly layout, an empty budget and three disabled combos.

Two private static fields are enough to cover this: the budget code and the report type. They have to be static because the opening code builds the form without any instance state, and they live only as long as the add-on process. Saving the choice to the database or into the stored form design would outlast the session, but it would bring in stored data that nobody needs for this. The initial values, an empty code and `ReportType.Monthly`, keep the first opening as it is today.

I record the choice just before `GetReportDocument` is called, after the layout switch. An unknown type throws in the default branch and so never gets remembered. A report that fails while loading is still remembered, which is useful, since the user probably wants to retry the same thing. The code is read from the budget data source, the same kind of string that gets written back on reopening.

On opening, the order matters. `EnableDisableOptions` with three false values still runs first and puts every filter at -999. Only then, if a remembered code still resolves to a budget, do I write it to the data source and call `EnableDisableOptionsBasedOnSelectedBudget`. I call that directly because assigning a data source probably raises no combo select event. With "B01" using only projects, the present lines leave all three combos disabled. The new ones enable the project combo, still at -999, and leave the other two disabled. If "B01" has been deleted, the lookup gives null, so the budget stays unchosen and the filters stay disabled, while the quarterly layout is still restored. I leave the filter values themselves out on purpose: a remembered project or employee could have disappeared from its list, and a leftover filter is easy to overlook and would silently narrow the next report. Starting at All is the safer default.

A test should pin down four openings: the first one in a session, which gives monthly and no budget; one after a quarterly report, which gives the same budget, the quarterly layout, the right combos enabled and every filter at -999; one after the remembered budget has been deleted; and one after the form was cancelled, which must leave the earlier choice alone. It still has to be checked that every budget the lookup finds also appears in the budget combo, since a code missing from that list would display poorly.

@@ -33,6 +33,17 @@
         /// </summary>
         public const string FormType = "BOY_90_BUD_REPORT";
 
+        /// <summary>
+        /// Budget code of the last requested report, empty until the first one. It is static
+        /// because OpenForm is, and it is kept only while the add-on runs.
+        /// </summary>
+        private static string lastBudgetCode = string.Empty;
+
+        /// <summary>
+        /// Layout of the last requested report; monthly until the first one.
+        /// </summary>
+        private static ReportType lastReportType = ReportType.Monthly;
+
         public BudgetReportForm(AddonData addonData) : base(addonData) { }
 
         /// <summary>
@@ -110,12 +121,20 @@
                 {Convert.ToInt32(ReportType.Quarterly).ToString(), Translation.QuarterlyReport}
             };
                 cbType.SetValidValues(types);
-                // The value 1 is ReportType.Monthly, so the form starts on the monthly report.
-                form.UserDatasources[Userdatasource.Type].ValueAsInteger = 1;
-
-                // No budget is chosen yet, so all three filters start disabled and set to -999
-                // until a budget selection enables them.
+                // The form starts on the layout of the last requested report, or on the monthly
+                // one if there was none.
+                form.UserDatasources[Userdatasource.Type].ValueAsInteger = Convert.ToInt32(lastReportType);
+
+                // All three filters start disabled and set to -999 until a budget enables them.
                 EnableDisableOptions(form, false, false, false);
+
+                // The last budget is preselected only if it still exists. Its filters are enabled
+                // here directly instead of relying on a combo select event, and they keep the
+                // -999 set above.
+                if (!String.IsNullOrEmpty(lastBudgetCode) && BudgetController.GetBudgetByCode(lastBudgetCode) != null) {
+                    form.UserDatasources[Userdatasource.Budget].ValueAsString = lastBudgetCode;
+                    EnableDisableOptionsBasedOnSelectedBudget(form);
+                }
             }
             finally {
                 form.UnFreeze();
@@ -270,6 +289,11 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
+                // Remembered before loading, so a report that fails to load can be retried from a
+                // reopened form without choosing the budget and layout again.
+                lastBudgetCode = eventForm.UserDatasources[Userdatasource.Budget].ValueAsString;
+                lastReportType = type;
+
                 var report = CrystalReportController.GetReportDocument(
                     fileName,
                     databaseInformation.Server,
